Assigning a note to Model can fail halfway. If a line's product cannot be found, the lines view already holds the new note, only some lines are marked as serial tracked, and the error is a bare null reference that names neither line nor product. A failed assignment should leave the previous note and its lines untouched. The error should name every line whose product is missing, and say clearly when the product service or the note itself was not supplied. Likewise, if serial entry cannot load the chosen line, its panel should not stay open. Successful use should not change.

The Model setter does its work in an order that makes any failure expensive. It stores the incoming value in the field first, then replaces the GoodsReceivedNoteLines collection, which raises its change notification, and only then asks Products for the product behind each line. The lookup is the step most likely to go wrong, because it depends on a service and on data outside the note, yet it comes after everything visible has already switched.

The lookup result is also used without a check. The setter reads product.Type straight after GetItemById, so if the service returns null for an unknown id, which it probably does, the caller gets a NullReferenceException. That exception says nothing about which line was being handled or which product id was missing. Someone looking at a note with thirty lines would have to check them one by one.

Take a note with three lines whose Order values are 1, 2 and 3, and suppose the product ids are 10, 17 and 40, where only 10 exists and it is serial tracked. Under the present code the field becomes the new note, the collection is swapped and announced, line 1 gets SerialTracking and a refresh, and line 2 throws. Line 3 is never examined, and the change notification for Model is never raised, so listeners to the two properties disagree about which note is current.

That state matters beyond display. GoodsReceivedNoteEditVM assigns Model and also tests whether any line has both SerialTracking and SerialRequired. If the exception is caught somewhere above and work continues, lines after the failing one still have SerialTracking false, so that test could pass over a line that does need serials. I have not checked whether anything does catch it, but a half-filled collection is a poor thing to leave behind either way.

So the main decision is to do everything that can reasonably fail before anything changes. The setter builds the sorted wrappers into a local list, works out which of them are serial tracked, and only then stores the note and replaces the collection. With the same three-line note, the new code throws an InvalidOperationException whose message ends with "line 2 (product 17), line 3 (product 40)", while the field and the collection still belong to whatever note was there before.

I collect all the missing products rather than stopping at the first. The loop visits every line with a product id anyway, and whoever repairs the data wants the full list in one go. Each entry carries Order, which is what the lines are sorted by, together with the product id, which is what has to be looked up. The entries come out in Order sequence because the list is already sorted when it reaches the lookup.

The alternative would be to tolerate a missing product by treating its line as not serial tracked, just as lines without a product id are treated. I decide against it. A line that has an id but no product is a data problem, and silently leaving SerialTracking false could let a product that needs serials be received without them. Assigning such a note already fails today when the lookup gives null, so refusing it with a readable message takes nothing away from callers.

Marking the wrappers before they go into the collection would be slightly simpler, but it would alter what listeners observe. At present the collection is announced first, and then each tracked line is flagged and refreshed. I keep that sequence by returning the tracked lines from the lookup and applying the flags after the collection is assigned. Model is still announced last, so a listener reacting to it sees the finished lines as it does now.

Products deserves its own message. It is a property dependency, so an instance built by hand can easily lack it, and then the first line with a product id fails with a null reference. The new check says that Products must be set first, but it applies only when some line has a product id. A note with no such lines never touches the service today and works without it, and that has to remain true.

A null note currently overwrites the field and then fails when its lines are read, leaving Model null beside the old collection. An ArgumentNullException raised before anything else is both clearer and harmless. No caller can be relying on a null assignment succeeding, because it already throws. If the service throws an exception of its own during a lookup, I let it pass through unwrapped, since it probably describes its own failure best, and the previous note now survives that case too.

There is one failure I do not try to undo. RefreshSerialRequirement runs after the switch, and if it throws, the new note stays in place with later lines unmarked. Restoring the old collection at that point would mean announcing it a second time, and listeners would see the view jump forward and back. That seems worse than the rare error it guards against, so I leave this step alone.

Serial entry has a smaller version of the same flaw. ShowSerialEnter is set to true before SetModel receives the line, so an exception from SetModel leaves the panel open, probably showing the previous line or nothing useful. Moving SetModel ahead of the flag would be tempting, but SerialEnterVM may depend on being shown first, and I would have to check that. Keeping the order, resetting the flag to false on failure and rethrowing closes the panel without hiding the error.

Tests should load one good note and then assign the three-line note above, checking that Model and GoodsReceivedNoteLines are the same instances as before, that no change notification was raised, and that the message names lines 2 and 3 but not line 1. Further cases are a null note, a missing Products with and without product lines, and a service that throws. A successful assignment should pin the notification order and the flags, and a throwing SetModel should leave ShowSerialEnter false with the same exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the lines of one goods received note as GoodsReceivedNoteLineVM wrappers and opens serial
- * entry for a chosen line. Assigning Model rebuilds the whole wrapper collection, then uses the
- * injected Products service to mark lines whose product is serial tracked and refresh their serial
- * state, so Products must be injected before Model is set. The constructor reads three settings
+ * entry for a chosen line. Assigning Model looks up the lines' products in the injected Products
+ * service, then rebuilds the whole wrapper collection, marks lines whose product is serial tracked
+ * and refreshes their serial state, so Products must be injected before Model is set. A note whose
+ * products cannot all be found is refused and the previous note stays. The constructor reads three settings
  * from configuration, and EnterSerialCommand hands a line to the injected SerialEnterVM.
  */
 using Grassland.Enterprise.Common;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -45,32 +47,68 @@
             get { return model; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A goods received note is required to show its lines.");
+                }
+                // Wrappers are sorted by each line's Order rather than kept in the note's
+                // collection order.
+                var lines = value.GoodsReceivedNoteLines
+                    .Select(x => { return new GoodsReceivedNoteLineVM(x); })
+                    .OrderBy(x => x.Model.Order)
+                    .ToList();
+                // Products are looked up before anything changes, so a failure here leaves the
+                // previous note and its lines in place.
+                var serialTrackedLines = findSerialTrackedLines(lines);
+
                 model = value;
-                // Wrappers are sorted by each line's Order rather than kept in the note's
-                // collection order, and assigning through the property raises the
-                // GoodsReceivedNoteLines change.
-                GoodsReceivedNoteLines = new ObservableCollection<GoodsReceivedNoteLineVM>(
-                     model.GoodsReceivedNoteLines
-                     .Select(x => { return new GoodsReceivedNoteLineVM(x); })
-                     .OrderBy(x => x.Model.Order));
+                // Assigning through the property raises the GoodsReceivedNoteLines change.
+                GoodsReceivedNoteLines = new ObservableCollection<GoodsReceivedNoteLineVM>(lines);
                 // Lines without a product id, or whose product lacks the SerialTracking flag, keep
                 // SerialTracking false and are not refreshed here, so their SerialEntered stays
                 // false until their Quantity changes.
-                GoodsReceivedNoteLines.Where(x => x.Model.ProductId.HasValue)
-                    .ToList()
-                    .ForEach(x =>
+                serialTrackedLines.ForEach(x =>
                     {
-                        var product = Products.GetItemById(x.Model.ProductId.Value);
-                        if (product.Type.HasFlag(ProductType.SerialTracking))
-                        {
-                            x.SerialTracking = true;
-                            x.RefreshSerialRequirement();
-                        }
+                        x.SerialTracking = true;
+                        x.RefreshSerialRequirement();
                     });
                 // Raised last, so listeners reacting to Model already see the rebuilt lines.
                 this.RaisePropertyChanged(() => Model);
             }
         }
+
+        // Returns the lines whose product is serial tracked, in the order given. All lines are
+        // looked up before failing, so the message names every line whose product is missing.
+        private List<GoodsReceivedNoteLineVM> findSerialTrackedLines(List<GoodsReceivedNoteLineVM> lines)
+        {
+            var productLines = lines.Where(x => x.Model.ProductId.HasValue).ToList();
+            if (productLines.Count > 0 && Products == null)
+            {
+                throw new InvalidOperationException("Products must be set before a goods received note with product lines is assigned to Model.");
+            }
+
+            var serialTrackedLines = new List<GoodsReceivedNoteLineVM>();
+            var missingProducts = new List<string>();
+            foreach (var line in productLines)
+            {
+                var product = Products.GetItemById(line.Model.ProductId.Value);
+                if (product == null)
+                {
+                    missingProducts.Add(string.Format("line {0} (product {1})", line.Model.Order, line.Model.ProductId.Value));
+                }
+                else if (product.Type.HasFlag(ProductType.SerialTracking))
+                {
+                    serialTrackedLines.Add(line);
+                }
+            }
+            if (missingProducts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The goods received note cannot be shown because the product was not found for: " + string.Join(", ", missingProducts));
+            }
+            return serialTrackedLines;
+        }
+
         private string balanceQuantityValueFormat;
 
         public string BalanceQuantityValueFormat
@@ -79,6 +117,7 @@
         }
 
         [Dependency]
+        // Assigning Model fails without this service when any line of the note has a product id.
         public IServiceBase<Product> Products { get;set;}
         [Dependency]
         public IConfigurationManager ConfigurationManager { get; set; }
@@ -114,7 +153,16 @@
             if (SerialEnter != null)
             {
                 SerialEnter.ShowSerialEnter = true;
-                SerialEnter.SetModel(item);
+                try
+                {
+                    SerialEnter.SetModel(item);
+                }
+                catch
+                {
+                    // Serial entry must not stay open for a line it could not load.
+                    SerialEnter.ShowSerialEnter = false;
+                    throw;
+                }
             }
         }
 
